The merge test promises that every row of the merged sheet names its file, its sheet and when that file was saved. It only checks the file and sheet on a few rows and the saved time on the last row alone. So a merge that labels A.xlsx's data rows wrongly, or drops their saved time, still passes. Every row's origin should be checked.

MergesTheFirstSheetsIntoOne merges the first sheets of A.xlsx and B.xlsx into one sheet, dumps A1:E3 and checks the result. Its comment says each row holds the file, the sheet and when the file was saved, followed by the sheet's cells. The assertions are thinner than that. From A.xlsx they check only row 1: "A1 A.xlsx" and "B1 Data". From B.xlsx they check only "A3 B.xlsx". The saved time is checked only in C3, against B.xlsx's last write time. Row 2 holds A.xlsx's only data row (W1, 100), and nothing checks which file or sheet it is credited to. B3 is not checked either, and neither is a saved time for A.xlsx. A tool that filled the origin columns only on the first row of each source, or wrote the time only for the last file, would still pass.

The fix is to check the three origin columns on every merged row in the same way. I want one small helper next to Pick that takes the dump text, a row number, the folder and a file name. It asserts that column A of that row holds the file name, column B holds "Data", and column C holds that file's last write time. The time is checked as File.GetLastWriteTime(...).ToOADate() printed with InvariantCulture, followed by " (Double), format m/d/yyyy h:mm", which is exactly the form the C3 check already uses. I prefer a helper to three more copies of the inline C3 lines, because the origin check has three parts and should read the same for every row. The cell contents (Well, Depth, W1, 100, W2, 200) stay in the existing foreach, because they are the sheet's own cells, not the origin.

With A.xlsx holding a header row and one data row, and B.xlsx holding one data row, the merged rows are row 1 and row 2 from A.xlsx and row 3 from B.xlsx. The existing "A1 A.xlsx" and "A3 B.xlsx" checks and the "3 rows" message agree with this. So the helper is called for row 1 and row 2 with A.xlsx and for row 3 with B.xlsx. Today, a merge that left A2 empty passes. With the new checks it fails on "    A2 A.xlsx (". If the tool wrote B.xlsx's time into C1, the test would now fail unless both files happened to get the same write time.

The entries "A1 A.xlsx", "B1 Data" and "A3 B.xlsx" leave the foreach, and the inline saved/C3 lines go. The helper covers all of them with the same strings, so no check is weakened. One edge case: Books.Make writes both workbooks a moment apart, so their write times may be equal. In that case column C cannot tell the files apart, but columns A and B still can. Reading the saved time only after the run is fine: the tool only opens the files, and the existing C3 check already relies on the write time staying put.

The other test and the Folder and Pick helpers are unchanged. The dump range stays A1:E3, since the merged sheet should hold exactly three rows.

@@ -42,6 +42,18 @@
             };
         }
 
+        /// <summary>
+        /// Checks that a row of the merged sheet names the file and the sheet it came from, and
+        /// when that file was saved, as a date in column C.
+        /// </summary>
+        private static void Source(string printed, int row, string folder, string file)
+        {
+            Assert.Contains("    A" + row + " " + file + " (", printed);
+            Assert.Contains("    B" + row + " Data (", printed);
+            double saved = File.GetLastWriteTime(Path.Combine(folder, file)).ToOADate();
+            Assert.Contains("    C" + row + " " + saved.ToString(CultureInfo.InvariantCulture) + " (Double), format m/d/yyyy h:mm", printed);
+        }
+
         [Fact]
         public void CombinesTheSheetsOfAFolder()
         {
@@ -68,10 +80,11 @@
             Assert.StartsWith("3 rows from 2 sheets of 2 workbooks.\n\nLeft out:\n   Bad.xlsx: Excel cannot open the file 'Bad.xlsx'", Desk.Said[0]);
             // Each row: the file, the sheet, when the file was saved, then the sheet's cells.
             string printed = Desk.Run(host, "dump A1:E3");
-            foreach (string cell in new[] { "A1 A.xlsx", "B1 Data", "D1 Well", "E1 Depth", "D2 W1", "E2 100", "A3 B.xlsx", "D3 W2", "E3 200" })
+            Source(printed, 1, folder, "A.xlsx");
+            Source(printed, 2, folder, "A.xlsx");
+            Source(printed, 3, folder, "B.xlsx");
+            foreach (string cell in new[] { "D1 Well", "E1 Depth", "D2 W1", "E2 100", "D3 W2", "E3 200" })
                 Assert.Contains("    " + cell + " (", printed);
-            double saved = File.GetLastWriteTime(Path.Combine(folder, "B.xlsx")).ToOADate();
-            Assert.Contains("    C3 " + saved.ToString(CultureInfo.InvariantCulture) + " (Double), format m/d/yyyy h:mm", printed);
         }
     }
 }
